The scan group bar overlay takes its explanatory text from the view model once, when it is constructed. If its data context is replaced later, the locks are laid out for the new view model but the sentence still belongs to the old one. Each size change also throws away every lock and builds the whole set again, so dragging a window edge keeps recreating identical elements.

The text and the locks should both always match the current view model, and resizing should only move and scale the locks already there. Appearance and public members stay as they are.

The overlay has two pieces of content that come from its view model: the sentence saying why the bar cannot be chosen, and the locks over the cells. They are treated differently today. The constructor passes NonSelectableDescriptionText into an anonymous TextBlock and keeps no reference to it, so nothing can change the text afterwards. HandleNewDataContext only calls PlaceLocks, which reads the current ViewModel. After a data context change the locks therefore follow the new view model while the sentence stays with the first one.

PlaceLocks has a second awkwardness. It starts by clearing the canvas and then creates a FontIcon with its own white SolidColorBrush for every grid position. That is reasonable for a new view model, but the same method runs on every SizeChanged, where usually only the rectangles differ. Glyph and colour are the same for every lock and every pass; only font size, width, height, left and top depend on the bounds. Both problems have one root: what the overlay contains and where it is placed are not kept apart.

For the description I keep the TextBlock in a field and refresh its text when the data context changes. I still set the text in the constructor from the viewModel parameter. DataContextHandler probably calls HandleNewDataContext while it is being constructed, but that has to be checked, and the first text should not depend on it. The order also matters: the TextBlock must be assigned before the handler is created, because a callback at that moment would touch the field. It already sits ahead of that line, so the order holds.

For the locks I treat the children of the canvas as the set of icons to reuse. The loop walks the grid positions with a counter, takes the icon at that index, creates one only when the canvas has run out, and then writes the five layout values. Whatever remains beyond the counter is removed at the end. The canvas holds nothing but these icons, so casting a child to FontIcon is safe and no parallel list has to be kept in step with it.

A tempting alternative is to build the icons once per data context and let the size handler merely reposition them. I decide against that because it assumes the number of locked positions never changes with the layout. The bounds clearly follow the layout, and the positions may do so too. Today GetLockGridPositions is asked again on every pass, and I keep that, so a bar that gains or loses a cell during a resize still ends up with the right number of locks. Keying icons by grid position would also work, but it gains nothing, since all locks look alike and any icon can serve any cell.

Take a view model with eight locked cells and a resize that raises SizeChanged thirty times. The present lines create eight icons and eight brushes on each pass, 240 of each, and discard the previous eight every time. With the new lines the eight icons from the first pass stay on the canvas and receive new values thirty times, and no further icon or brush is created. If the count falls from eight to six, two icons are taken off the end; if it grows to nine, one is added.

The sizing itself must come out identical. For bounds 40 wide and 24 high the font size is 24, both before and after, with width 40 and height 24. For empty bounds the Math.Max call still yields a font size of 1, so a pass that runs before the bar has any extent stays harmless. A reused icon could only go wrong if some value were left over from the previous pass, which is why all five layout values are written every time, without comparing them to the old ones first.

When there is no view model, PlaceLocks currently leaves the canvas empty, and that has to remain, so the clearing moves into that branch. The description now becomes empty in the same situation, where it used to keep its old sentence. I think that is right: an explanation without its view model explains nothing. I use an empty string instead of null because a TextBlock does not accept null as its text.

One white brush can serve the description and all locks, since nothing here ever alters it, so I hold it in a field next to the canvas. The constructor signature and the public members do not change. ScanGroupEditorPageSetView creates one overlay for the message bar and one for the toolbar, disposing the earlier one first, and that keeps working untouched. On that path each overlay starts with its own view model, so the stale sentence matters only when the data context of a living overlay is replaced.

A test on the UI thread should pin down three things. Replacing the data context with a view model that has a different description changes the displayed text. Two size changes with the same positions leave the same icon instances on the canvas, carrying the second set of bounds. A change from eight positions to six and then to nine leaves exactly six and then nine locks, each at the bounds of its own position.

@@ -23,6 +23,13 @@
 	private readonly Canvas _lockCanvas = new();
 
 	/// <summary>
+	/// Shared by the description and all the locks.
+	/// </summary>
+	private readonly SolidColorBrush _foregroundBrush = new(Colors.White);
+
+	private readonly TextBlock _descriptionTextBlock;
+
+	/// <summary>
 	/// The overlay is made of plain elements, so the composition factory the page overlay uses is
 	/// not needed here.
 	/// </summary>
@@ -31,15 +38,16 @@
 	{
 		Background = new SolidColorBrush(ScanGroupEditorColors.BarOverlayColor.ToWColor());
 		Children.Add(_lockCanvas);
-		Children.Add(new TextBlock
+		_descriptionTextBlock = new TextBlock
 		{
 			Text = viewModel.NonSelectableDescriptionText,
-			Foreground = new SolidColorBrush(Colors.White),
+			Foreground = _foregroundBrush,
 			HorizontalAlignment = HorizontalAlignment.Center,
 			VerticalAlignment = VerticalAlignment.Center,
 			TextWrapping = TextWrapping.Wrap,
 			TextAlignment = TextAlignment.Center,
-		});
+		};
+		Children.Add(_descriptionTextBlock);
 		SizeChanged += OnSizeChanged;
 		DataContextHandler = new DataContextHandler(this, viewModel);
 	}
@@ -50,6 +58,7 @@
 
 	public void HandleNewDataContext()
 	{
+		UpdateDescription();
 		PlaceLocks();
 	}
 
@@ -60,6 +69,15 @@
 		DataContextHandler.Dispose();
 	}
 
+	/// <summary>
+	/// The description belongs to the view model, so it is read again whenever the data context
+	/// changes.
+	/// </summary>
+	private void UpdateDescription()
+	{
+		_descriptionTextBlock.Text = ViewModel?.NonSelectableDescriptionText ?? string.Empty;
+	}
+
 	private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 	{
 		PlaceLocks();
@@ -67,27 +85,45 @@
 
 	/// <summary>
 	/// The lock bounds follow the bar's layout, so they are placed again whenever the size changes.
+	/// Icons already on the canvas are reused; they are only created or removed when the number of
+	/// locks changes.
 	/// </summary>
 	private void PlaceLocks()
 	{
-		_lockCanvas.Children.Clear();
+		var lockIcons = _lockCanvas.Children;
 		if (ViewModel == null)
+		{
+			lockIcons.Clear();
 			return;
+		}
+
+		var lockCount = 0;
 
 		foreach (var gridPosition in ViewModel.GetLockGridPositions())
 		{
 			var bounds = ViewModel.LockBoundsForGridPosition(gridPosition);
-			var lockIcon = new FontIcon
-			{
-				Glyph = LockGlyph,
-				FontSize = Math.Max(1, Math.Min(bounds.Width, bounds.Height)),
-				Foreground = new SolidColorBrush(Colors.White),
-				Width = bounds.Width,
-				Height = bounds.Height,
-			};
+			if (lockCount == lockIcons.Count)
+				lockIcons.Add(CreateLockIcon());
+
+			var lockIcon = (FontIcon)lockIcons[lockCount];
+			lockIcon.FontSize = Math.Max(1, Math.Min(bounds.Width, bounds.Height));
+			lockIcon.Width = bounds.Width;
+			lockIcon.Height = bounds.Height;
 			Canvas.SetLeft(lockIcon, bounds.Left);
 			Canvas.SetTop(lockIcon, bounds.Top);
-			_lockCanvas.Children.Add(lockIcon);
+			lockCount++;
 		}
+
+		while (lockIcons.Count > lockCount)
+			lockIcons.RemoveAt(lockIcons.Count - 1);
+	}
+
+	private FontIcon CreateLockIcon()
+	{
+		return new FontIcon
+		{
+			Glyph = LockGlyph,
+			Foreground = _foregroundBrush,
+		};
 	}
 }
